Once a request is queued it cannot be called off. A screen that starts a guest login and is closed before the answer arrives still gets its success or error callback, because the pending list offers no way out except finishing. Callers should be able to withdraw one pending request, including from inside another request's callback, learn whether it was still pending, and get no callback from it afterwards. Guest login must give callers something to withdraw. Also, a request that has finished must not run again because a later one threw in the same update.

Today a request enters `_processors` and leaves it in only one way: `Update` calls `Run` on it, `Run` returns true, and the processor is collected in `_removeIndexs` and removed after the loop. Nothing else takes an entry out. Whoever starts a request is therefore committed to its callbacks, even when the screen or object behind them is gone. For a login, that means a late success or error acting on state the user has already left.

There is a second half to the gap. `LoginGuest` returns `void`, and so does `RequestHttpUrlAPI`, which creates the processor in a local variable and hands it to `AddApiProcessor`. Even with a way to withdraw a request, a guest-login caller would have nothing to identify it by. Code that builds its own processor, as `RDXAPI.cs` does before calling `AddApiProcessor`, can keep the reference easily enough. So the processor itself is the natural handle, and both methods should return it.

I considered matching on `extData`, since callers already pass it. It is optional and defaults to null, several requests may share one value, and I would depend on the processor exposing it, which I would still have to check. Reference identity on the processor has none of these problems. Changing `void` to a return value is compatible at source level with callers that use `LoginGuest` as a plain statement, which is how the existing test uses it.

The harder part is when a withdrawal may happen. The likeliest moment is inside a callback, and callbacks probably fire from within `Run`, so `Update` is in the middle of indexing the list. Calling `_processors.Remove` there shifts everything after the removed entry. With A, B and C queued and A's callback removing A, B would move to index 0 while the loop goes on to index 1, so B would miss its turn. The deferred removal through `_removeIndexs` exists to avoid exactly this.

I could let a withdrawal add to `_removeIndexs` too, but that is not enough. The loop would still call `Run` on a withdrawn processor it has not reached yet, and its callback could fire in that very pass. I would need a membership check before each `Run`, and a processor withdrawn and then queued again would be confused with its earlier self. Emptying the slot is simpler: `Cancel` sets the entry to null, `Update` skips null entries, and empty slots are dropped once the pass is over. No index moves during the loop, and `_removeIndexs` has no job left.

Take A, B and C queued, where A finishes and its callback wants B gone. Under the present code there is no call to make: A is collected, then B runs at index 1 and may fire its own callback. Under the new code A's callback calls `Cancel(B)`, which gives null at index 1 and returns true. `Run` on A returns true, so index 0 becomes null as well. The loop skips index 1, runs C at index 2, and if C is unfinished the list ends as just C.

The same loop has a weakness with exceptions that this shape settles. Suppose A finishes and B's `Run` throws, for instance because a callback throws. At present the removal block is never reached, so A is still in `_processors` and also in `_removeIndexs`. The next `Update` calls `Run` on A again although it already reported that it was done. With slots, A's entry is null before B runs, and the cleanup sits in a `finally`, so the list becomes B and C. The exception still reaches the caller, and B is still tried again on the next update, as it is now.

Re-entrancy deserves some care. If a callback calls `Update` itself, an inner pass that compacted the list would shift entries under the outer pass, and the outer `_processors[i] = null` could then wipe out an unrelated request or hit an index past the end. I keep a depth counter and compact only when the outermost pass ends. Because the decrement is also in the `finally`, an exception cannot leave the counter raised and stop later compaction.

Null needs attention now that it means an empty slot. `Cancel(null)` would otherwise match a vacated slot and report success, so it returns false up front. A null passed to `AddApiProcessor` currently makes `Update` throw when it reaches that entry; from now on it is treated as an empty slot and dropped. I accept that difference, because a null entry never stood for a request.

`Cancel` clears every slot holding the given reference, not only the first, since a withdrawn request that ran on through a second entry would break the promise. Finishing is different: it clears only the slot that has just run, so a processor queued twice still gets its second turn. A request counts as pending until its `Run` returns, so cancelling it from its own callback returns true, and it stays out of the list even if that `Run` then returns false. A second `Cancel` on the same processor returns false.

Withdrawal is local. `Cancel` stops the processor from being driven; it does not claim to abort a transfer or undo a login the server has already handled. I know of nothing on the processor for that beyond `Run`, and the comment on `Cancel` should say so plainly, so nobody takes it for a logout. Processors added during a pass are still reached in that pass, because the loop goes on reading `Count` each time round.

Tests should pin down that a guest login cancelled before the next `Update` fires neither callback, that `Cancel` returns true once and false afterwards, and that `Cancel(null)` is false even right after a real withdrawal. Beyond that, one callback cancelling a later request should silence it in the same pass while the one after it still runs. A callback that throws should leave an earlier finished request without a second callback on the next update. The existing rejected-login check should pass unchanged.

@@ -2,8 +2,9 @@
  * Singleton that builds a guest-login request URL, queues an HTTP processor for it, and advances
  * every queued processor each time Update is called. LoginGuest writes its query parameters into
  * UrlBuilder and passes the resulting URL to RequestHttpUrlAPI. That method wraps the URL,
- * callbacks and extData in an ALVARIOHttpAPIProcessor and appends it to the pending list. Update
- * calls Run on each pending processor and removes the ones that return true. Env reads and writes
+ * callbacks and extData in an ALVARIOHttpAPIProcessor, appends it to the pending list and returns
+ * it. Update calls Run on each pending processor and removes the ones that return true. Cancel
+ * withdraws a pending processor before it finishes. Env reads and writes
  * RDXAPIDefine.ENV, which LoginGuest sends as the ENV query value.
  */
 using System.Collections.Generic;
@@ -35,12 +36,15 @@
 
         private static ALVARIOServerAPI instance;
 
+        /// <summary>
+        /// Pending processors in the order they were added. A finished or cancelled one leaves a null
+        /// slot, which Update drops after its loop so no index shifts while the list is being walked.
+        /// </summary>
         private List<ALVARIOHttpAPIProcessor> _processors = new List<ALVARIOHttpAPIProcessor>();
         /// <summary>
-        /// Collects processors that finished during the current Update pass. They are removed after
-        /// the loop so _processors is not changed while it is being indexed.
+        /// Number of Update calls in progress. It exceeds 1 only when a callback calls Update.
         /// </summary>
-        private List<ALVARIOHttpAPIProcessor> _removeIndexs = new List<ALVARIOHttpAPIProcessor>();
+        private int _updateDepth;
 
         public static ALVARIOServerAPI Instance
         {
@@ -56,7 +60,10 @@
         }
 
 
-        public void LoginGuest(string customIdentify, string bundleID, string robotAuth, ALVARIOHttpAPIProcessor.RequestHttpUrlApiEvent onSuccess, ALVARIOHttpAPIProcessor.RequestHttpUrlApiEvent onError,object extData=null)
+        /// <summary>
+        /// Queues a guest login and returns its processor, which can be passed to Cancel.
+        /// </summary>
+        public ALVARIOHttpAPIProcessor LoginGuest(string customIdentify, string bundleID, string robotAuth, ALVARIOHttpAPIProcessor.RequestHttpUrlApiEvent onSuccess, ALVARIOHttpAPIProcessor.RequestHttpUrlApiEvent onError,object extData=null)
         {
             // UrlBuilder is used as static state. InitUrl must come first, and ResultUrl is read only
             // after every AddQuery.
@@ -70,14 +77,15 @@
             UrlBuilder.AddQuery("RobotAuth", robotAuth);
 
             // extData is handed to the processor unchanged together with both callbacks.
-            RequestHttpUrlAPI(UrlBuilder.ResultUrl, onSuccess, onError,extData);
+            return RequestHttpUrlAPI(UrlBuilder.ResultUrl, onSuccess, onError,extData);
         }
 
-        protected void RequestHttpUrlAPI(string url, ALVARIOHttpAPIProcessor.RequestHttpUrlApiEvent onSuccess,
+        protected ALVARIOHttpAPIProcessor RequestHttpUrlAPI(string url, ALVARIOHttpAPIProcessor.RequestHttpUrlApiEvent onSuccess,
             ALVARIOHttpAPIProcessor.RequestHttpUrlApiEvent onError = null ,object extData=null)
         {
             var apiProcessor = new ALVARIOHttpAPIProcessor(url, onSuccess, onError,extData);
             AddApiProcessor(apiProcessor);
+            return apiProcessor;
         }
 
         public void AddApiProcessor(ALVARIOHttpAPIProcessor api)
@@ -86,29 +94,55 @@
         }
 
         /// <summary>
+        /// Withdraws a pending request so that its Run is not called again. Returns false if it was
+        /// not pending. Anything the server has already received is not undone.
+        /// </summary>
+        public bool Cancel(ALVARIOHttpAPIProcessor api)
+        {
+            // Null marks an empty slot, so it must not be searched for.
+            if (api == null)
+            {
+                return false;
+            }
+
+            var found = false;
+            for (var i = 0; i < _processors.Count; i++)
+            {
+                if (_processors[i] == api)
+                {
+                    _processors[i] = null;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Requests only progress while Update is being called. With no calls, no processor's Run
         /// is invoked and no callback fires.
         /// </summary>
         public void Update()
         {
-            for (var i = 0; i < _processors.Count; i++)
+            _updateDepth++;
+            try
             {
-                var isDone = _processors[i].Run();
-                if (isDone)
+                for (var i = 0; i < _processors.Count; i++)
                 {
-                    _removeIndexs.Add(_processors[i]);
+                    var processor = _processors[i];
+                    if (processor != null && processor.Run())
+                    {
+                        _processors[i] = null;
+                    }
                 }
             }
-
-            if (_removeIndexs.Count > 0)
+            finally
             {
-                for (var i = 0; i < _removeIndexs.Count; i++)
+                // Only the outermost pass drops empty slots, so a nested one cannot shift its indexes.
+                _updateDepth--;
+                if (_updateDepth == 0)
                 {
-                    // Remove drops the first entry holding the same reference, which was collected
-                    // during this pass.
-                    _processors.Remove(_removeIndexs[i]);
+                    _processors.RemoveAll(item => item == null);
                 }
-                _removeIndexs.Clear();
             }
         }
     }
